The page strip gives other code no way to learn which page is showing or when a page switch happens. A header, a loader or an analytics hook that should react when the user swipes to the info or download page has to poll the strip's transform or duplicate its logic. I want the strip to tell listeners when a new page is chosen and when the slide has come to rest on it. It should also expose the current page and whether it is still moving. These events should be hookable from code and from the inspector, and existing behaviour must not change.

Today the component keeps all of its state private. CurrentPage holds the target index, InProcess is true while Pages eases toward Positions[CurrentPage], and after Start both are changed only inside Next and the easing branch of Update. ShowInfo and ShowDownload are the only public entry points besides the pointer handlers, and they return nothing. Code outside the strip cannot find out which page is up or whether a transition is running. We know the strip is built in code with AddComponent, and its Markes, ActiveMarker and Pages fields are wired afterwards, so other scene code already holds a reference to it. All it lacks is a way to observe it.

Two moments in the existing flow matter. The first is inside Next. After the early-out for the current page, CurrentPage is set, the marker moves and InProcess turns true. That is the moment a new page is decided, whether the cause is a swipe or a button. The second is in Update, where the lerp gets within 5 px of the target, snaps Pages.anchoredPosition exactly and clears InProcess. That is the moment the page is really on screen and swiping unlocks again. A listener could want either one: a title label wants the first, and content that should only load once visible wants the second. So I raise one event at each point and do not merge them.

For the event type I use UnityEvent<int>, through a small serializable nested subclass. Older Unity versions cannot serialize the generic type directly, and a concrete subclass lets the fields appear in the inspector where designers can hook them up. A plain C# event or Action<int> would work from code, but it would leave out the inspector. The file already relies on Unity types throughout, so UnityEngine.Events is the natural import. I initialise both fields with new PageEvent(). The strip is created through AddComponent in code, and callers will subscribe right after, before any serialization pass has filled the fields, so they must not be null.

I also add two read-only properties, Page over CurrentPage and IsMoving over InProcess. They let a listener that joins late ask for the present state instead of waiting for the next event. The private fields keep their names and their meaning, so nothing inside the class changes behaviour. Both properties only read.

Placing the invoke in Next means both callers get notification for free. Update's swipe path calls Next after clamping, and ShowInfo and ShowDownload call it directly. The existing guard next != CurrentPage already filters no-op requests, so the event fires only on a real change. Take a swipe at page 0 with off of 70. next becomes -1, Mathf.Clamp brings it back to 0, Next(0) is ignored, and no PageChanged fires. That is the right outcome, since nothing moved. I put the invoke after InProcess = true and after SetActiveMarker, so a listener that reads IsMoving or the marker inside the callback sees a consistent state.

Now a concrete run. Start leaves CurrentPage at 1. A drag whose previous.x minus mousePosition.x is 60 gives off > 50, so next is 0. Today that sets CurrentPage to 0 and InProcess to true, the lerp carries Pages from (0,0) toward (-1280,0), and it snaps once the gap drops under 5. Nothing outside knows. With the change, PageChanged fires with 0 the same frame the swipe is read, and PageSettled fires with 0 on the frame of the snap. The motion itself is identical.

The second case is a button pressed in mid-slide. ShowInfo and ShowDownload do not check InProcess. If the strip is easing from 1 toward 0 and ShowDownload is pressed, Next(2) changes the target on the spot. Under the new lines, PageChanged fires twice, first with 0 and then with 2. PageSettled fires only once, with 2, because the snap check compares against Positions[CurrentPage], which is then 2. That is the behaviour I want: "settled" means the page is actually on screen, not merely requested.

Re-entrancy needs thought. In the settle branch I invoke after InProcess = false. A listener that immediately calls ShowInfo or ShowDownload from inside PageSettled then starts a new transition cleanly, and the next frame eases toward the new target. In Next, a listener calling back into Next would nest one more PageChanged with the newer index. The final CurrentPage is the latest request, which matches how repeated button presses already behave. One caveat is that Page reads CurrentPage, which holds its default of 0 until Start assigns 1. Code that reads Page in the same frame as AddComponent gets 0 rather than 1. Listeners should subscribe and rely on events, or read Page after Start has run.

The only other change is the header comment. It describes the flow through Next and the ease, so I add a sentence saying the two moments are now announced to listeners. That keeps it accurate and points readers to the hooks. The other comments in the file still hold as they are.

A test should pin down several things. A swipe or ShowInfo from page 1 raises PageChanged exactly once with 0. ShowInfo while already on page 0 raises nothing. PageSettled fires once, with the final index, only after Pages.anchoredPosition equals the target position exactly. A redirect mid-ease yields two PageChanged calls and one PageSettled. IsMoving is true between the two events and false after the settle.

@@ -2,9 +2,11 @@
  * Pages a three-screen strip by swipe or button. Pointer down starts tracking and Update turns a
  * large horizontal step into a page change. Next stores the target page and sets InProcess, and
  * later frames ease Pages toward that page's position. No new swipe is read until the ease
- * finishes.
+ * finishes. Listeners are told both when a new target page is chosen and when the ease has
+ * settled on it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -12,6 +14,25 @@
 
 public class SwipeDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+
+    /// <summary>
+    /// Carries the page index; a concrete subclass so Unity can serialize it in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvent : UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Raised as soon as a new target page is chosen, by swipe or button, before the ease starts.
+    /// Not raised for a request to the page that is already current.
+    /// </summary>
+    public PageEvent PageChanged = new PageEvent();
+
+    /// <summary>
+    /// Raised once the ease has snapped Pages onto the target page and swiping is unlocked again.
+    /// </summary>
+    public PageEvent PageSettled = new PageEvent();
 
     public RectTransform[] Markes;
     public RectTransform ActiveMarker;
@@ -28,6 +49,22 @@
     /// Page positions, 1280 apart; page 1 is centered at start.
     /// </summary>
     Vector2[] Positions;
+
+    /// <summary>
+    /// Index of the page currently shown or being eased toward.
+    /// </summary>
+    public int Page
+    {
+        get { return CurrentPage; }
+    }
+
+    /// <summary>
+    /// True while Pages is still easing toward Page; swipes are ignored until it turns false.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return InProcess; }
+    }
 
     void Start()
     {
@@ -80,6 +117,7 @@
             CurrentPage = next;
             SetActiveMarker(CurrentPage);
             InProcess = true;
+            PageChanged.Invoke(CurrentPage);
         }
     }
 
@@ -123,6 +161,7 @@
             {
                 Pages.anchoredPosition = Positions[CurrentPage];
                 InProcess = false;
+                PageSettled.Invoke(CurrentPage);
             }
 
         }
